Races set up at random repeat themselves. A quick race picks its track with no regard to the one before, so the same track can come up several times running. AI cars are drawn independently too, so a grid can hold several copies of one car in nearly the same colour while other cars of the class stay out, and a pattern can vanish when both its colours land close together. Quick races should go round all the tracks before repeating, and AI cars should vary in car, primary colour and pattern, with secondary colours that stand out, so players can tell opponents apart.

The weakness lies in how chance is used when a race is filled in automatically. SetupQuickRace takes tracks[random.Next(tracks.Count)], and AddIA takes cars[random.Next(cars.Count)], two independent colour positions and random.Next(CarPatternsList.Count) for every AI car. Each draw is fair on its own, but none of them knows what was drawn before. Independent draws cluster, and that is exactly what a player perceives as a poor random race: the same track again, or a bunch of identical cars.

Take a class with three cars, where a human already drives the one at index 0 and two AI cars are wanted. Under the present lines each AI calls random.Next(3), so both can get index 0 and the grid is three copies of one car, although two other models are free. The colours do nothing to prevent it: two cars whose NextDouble values are 0.50 and 0.51 ask CarColors.GetColor for almost the same position.

What I want is still chance, but chance among the options used least. For the cars that means counting how often each name of the class already stands in SelectedCars, then picking at random among those with the lowest count. In the example the counts start as 1, 0, 0. The first AI gets index 1 or 2 with equal odds, and the second gets the other one. Only a fourth car in the race brings a repeat, and then any of the three may be it.

A simpler idea is to shuffle the list of cars and deal from it, but that treats the grid as empty at the start. AddIA appends to SelectedCars, so there can be cars in it already, human ones or AI ones from an earlier call. Counting covers both without a special case, and it also handles a class with fewer cars than the race needs: the count simply rises to one everywhere and the next round begins. Redrawing until an unused car turns up would need its own way out for that case.

Patterns have the same shape, an index into a list, so one picking routine over an array of counts serves both. It walks the array once, keeps the best index so far, and lets each later equal replace it with a chance of one in the number of equals met. That gives every least used index the same probability without building a second list. It also counts the use it returns, so the loop in AddIA has no bookkeeping of its own.

Colours need a little more thought, because a position is continuous and there is nothing to count. I split the range into as many bands as MAX_CARS, which is 12, and treat the bands as the things being used. The primary colour takes a least used band and then a random position inside it. Band 3 with a NextDouble of 0.5 gives 3.5 / 12, about 0.29. Up to twelve AI cars from one call therefore never share a band. Two neighbours can still fall close to a common border, but the whole grid can no longer gather in one corner of the range.

The bands only know the AI cars of the current call. A selection holds the finished colour, and nothing in these lines leads from a colour back to its position. I could compare colours directly, but a good measure of how different two colours look is a subject of its own. Cars and patterns can be counted across everything already selected, so those are, and a comment says why the bands are not.

The secondary colour matters for a related reason. Today it is independent of the primary, so 0.40 and 0.41 is a possible pair, and the pattern drawn with it barely shows. I take a band that is 2 to 10 steps further on, wrapping round at 12. From band 3, a step of 10 lands in band 1 and a step of 2 in band 5, so at least one full band always lies between the two, a twelfth of the range. Whether a twelfth is plainly visible everywhere depends on the palette behind GetColor, which still has to be checked on screen.

For the tracks, the memory has to outlive a single setup, because the main menu calls SetupQuickRace afresh for each race. SelectedTrack cannot serve, since SetupQuickRace starts by calling ResetData and the setup is meant to be cleared. So I keep a separate list of the tracks drawn in the present round. A draw chooses among those not yet in it, and when none is left the list is emptied and a new round starts.

The seam between rounds needs care. With three tracks, a plain new round could open with the track that closed the last one, which is the very repetition this is about. So the first draw of a round leaves out the last track, and it becomes available again from the second draw on. If it is the only track there is, it is used again. With three tracks the present lines give the same track twice running one time in three; the new ones never do.

Empty data should behave as it does now. With no tracks, the present indexing throws an ArgumentOutOfRangeException; the new draw finds nothing fresh, asks for the last entry of an empty list and throws the same type. With no cars in the class, the picker returns 0 and cars[0] fails as before, provided at least one AI is wanted. With no patterns, random.Next(0) yields 0 today, and the picker yields 0 as well. Counting a use ignores an index outside the array, which also covers a human car that does not belong to the selected class.

Random is not safe to share between threads, and the present lines take a lock on it for both the track draw and the AI loop. All new draws stay inside those same locks, including the list of drawn tracks, which is touched only there. The counts are local to the call, so building them beforehand needs no protection beyond what reading SelectedCars already requires.

Callers keep their signatures. The championship code calls AddIA with a count and a difficulty and gets the same number of AI cars of that difficulty, only better mixed. Human cars count only if they are in SelectedCars by the time AddIA runs, so a flow that adds them later still can give an AI the same car; I accept that, because the order of the setup belongs to the callers.

Tests can pin this down without a fixed seed, because the guarantees hold for any sequence. Adding as many AI cars as a class has models must give each model once, and with one human car already selected, one fewer AI must give every other model. As many consecutive quick races as there are tracks, started from an empty round, must cover all of them, and over many more no two neighbours may match when there are at least two tracks. A further case should ask for more AI cars than the class has models and check that no model's count exceeds another's by more than one.

@@ -17,12 +17,22 @@
         public const int MAX_CARS = 12;
         /// <summary>Laps of a race set up at random.</summary>
         private const int QUICK_RACE_LAPS = 3;
+        /// <summary>
+        /// Parts the colour range is split into: enough for every car of a full race to take its
+        /// primary colour from a part of its own.
+        /// </summary>
+        private const int COLOR_BANDS = MAX_CARS;
 
         private static readonly object sync = new object();
         private static Dictionary<string, CarData> carsData;
         private static Dictionary<CarClass, List<string>> availableCars;
         private static List<string> carPatternsList;
         private static readonly Random random = new Random();
+        /// <summary>
+        /// The tracks quick races have used in the present round, oldest first. Used under the
+        /// lock on random.
+        /// </summary>
+        private static readonly List<string> drawnTracks = new List<string>();
         private static volatile float loadProgress;
 
         #region Race setup
@@ -88,14 +98,15 @@
 
         /// <summary>
         /// Sets up a complete random race on its own: a random track and class, the default laps,
-        /// and AI cars filling the grid.
+        /// and AI cars filling the grid. Every track gets its quick race before one comes back,
+        /// and none comes twice in a row while there is another.
         /// </summary>
         public static void SetupQuickRace()
         {
             ResetData();
             List<string> tracks = GetAvailableTracks();
             lock (random)
-                SelectedTrack = tracks[random.Next(tracks.Count)];
+                SelectedTrack = DrawTrack(tracks);
             LapNumber = QUICK_RACE_LAPS;
             SelectedClass = GetRandomCarClass();
             AddIA(MAX_CARS - PlayerIndices.Count, AIDifficulty.MEDIUM);
@@ -113,20 +124,33 @@
 
         /// <summary>
         /// Adds AI cars of the selected class (any class when none is set), each with a random
-        /// car, colours and pattern.
+        /// car, colours and pattern. A car or pattern already in the race comes again only when
+        /// no other is used less, and the primary colours are spread over the colour range.
         /// </summary>
         public static void AddIA(int count, AIDifficulty difficulty)
         {
             List<string> cars = AvailableCars[SelectedClass == CarClass.UNKNOWN ? CarClass.RANDOM : SelectedClass];
+            int[] carUses = new int[cars.Count];
+            int[] patternUses = new int[CarPatternsList.Count];
+            foreach (CarSelection selected in SelectedCars)
+            {
+                CountUse(carUses, cars.IndexOf(selected.CarName));
+                CountUse(patternUses, selected.Pattern);
+            }
+            // Counts only the cars added here: a colour does not tell which band it came from.
+            int[] bandUses = new int[COLOR_BANDS];
             lock (random)
             {
                 for (int i = 0; i < count; i++)
                 {
                     AICarSelection selection = new AICarSelection();
-                    selection.CarName = cars[random.Next(cars.Count)];
-                    selection.PrimaryColor = CarColors.GetColor((float)random.NextDouble());
-                    selection.SecondaryColor = CarColors.GetColor((float)random.NextDouble());
-                    selection.Pattern = random.Next(CarPatternsList.Count);
+                    selection.CarName = cars[DrawLeastUsed(carUses)];
+                    int primaryBand = DrawLeastUsed(bandUses);
+                    // At least one whole band lies between the two colours, so the pattern shows.
+                    int secondaryBand = (primaryBand + random.Next(2, COLOR_BANDS - 1)) % COLOR_BANDS;
+                    selection.PrimaryColor = CarColors.GetColor(RandomInBand(primaryBand));
+                    selection.SecondaryColor = CarColors.GetColor(RandomInBand(secondaryBand));
+                    selection.Pattern = DrawLeastUsed(patternUses);
                     selection.Difficulty = difficulty;
                     SelectedCars.Add(selection);
                 }
@@ -172,6 +196,69 @@
                 tire.AddToPhysics();
             LoadProgress = 45;
             return race;
+        }
+
+        /// <summary>
+        /// Picks a random track among those with no quick race in the present round, and starts a
+        /// new round when there is none left. The caller holds the lock on random.
+        /// </summary>
+        private static string DrawTrack(List<string> tracks)
+        {
+            List<string> fresh = tracks.FindAll(name => !drawnTracks.Contains(name));
+            if (fresh.Count == 0)
+            {
+                // The new round must not open with the track that closed the last one.
+                string last = drawnTracks[drawnTracks.Count - 1];
+                drawnTracks.Clear();
+                fresh = tracks.FindAll(name => name != last);
+                if (fresh.Count == 0)
+                    fresh = tracks;
+            }
+            string track = fresh[random.Next(fresh.Count)];
+            drawnTracks.Add(track);
+            return track;
+        }
+
+        /// <summary>Counts one use of an index; an index outside the array is left out.</summary>
+        private static void CountUse(int[] uses, int index)
+        {
+            if (index >= 0 && index < uses.Length)
+                uses[index]++;
+        }
+
+        /// <summary>
+        /// Picks a random index among those used least, and counts its use; 0 when the array is
+        /// empty. The caller holds the lock on random.
+        /// </summary>
+        private static int DrawLeastUsed(int[] uses)
+        {
+            int drawn = 0;
+            int equals = 0;
+            for (int i = 0; i < uses.Length; i++)
+            {
+                if (equals == 0 || uses[i] < uses[drawn])
+                {
+                    drawn = i;
+                    equals = 1;
+                }
+                else if (uses[i] == uses[drawn])
+                {
+                    // The nth equal takes over once in n times, so each has the same chance.
+                    equals++;
+                    if (random.Next(equals) == 0)
+                        drawn = i;
+                }
+            }
+            CountUse(uses, drawn);
+            return drawn;
+        }
+
+        /// <summary>
+        /// A random position in one band of the colour range. The caller holds the lock on random.
+        /// </summary>
+        private static float RandomInBand(int band)
+        {
+            return (float)((band + random.NextDouble()) / COLOR_BANDS);
         }
 
         /// <summary>A car for the menus, in no race.</summary>
